Validation messages can only be errors today, so a validator has no way to say that data is acceptable but deserves a second look, or to pass on a plain remark. Validators should be able to raise warnings and informational messages as well. A validation result should tell its callers how severe its worst message is, whether it holds any error at all, and which messages belong to a given level. A result holding only warnings must not count as an error, and an empty result has no severity. Existing error-only validation must behave as it does now.

The enum `MessageLevel` has exactly one member, `Error`. Every message is therefore an error, and a validator that wants to say "this is allowed, but look at it again" has to choose between blocking the user and staying silent. The result class already half expects more than one level: `Add` compares `message.Level` with `m_resultType` and keeps the lower value. With a single member that comparison never changes anything, and nothing in these lines hands the outcome to a caller.

Adding members to the enum alone is not enough, because the bookkeeping in `Add` does not work for anything but errors. The message goes into `m_messages` first, and only then does the condition test `m_messages.Count == 0`. By that point the count is at least one, so the clause meant to catch the first message can never be true. What remains is `message.Level < m_resultType`, and `m_resultType` is a plain enum field that starts at zero, which is `Error`. No level of zero or above can be lower than that.

An example makes this concrete. Suppose a caller casts the number 1 to `MessageLevel` and adds one such message to a fresh result. After the list insert the count is 1, so the first clause is false; 1 < 0 is false too, and `m_resultType` stays at 0, meaning `Error`. With the new lines the field starts as null, the first clause is true, and the field becomes 1, which is now `Warning`. The new `HasErrors` then returns false and `Level` returns `Warning`.

A mixed sequence should settle on the worst entry. Adding an information message, then an error, then a warning gives 2, then 0, then 0 under the new condition: the first message sets the field, the error is lower and replaces it, and the warning is not lower and leaves it alone. Under the present condition the field reads 0 from beginning to end. That happens to be the right final answer here, but it would be equally 0 without the error in the middle.

I could repair the condition by testing for a count of 1, or by moving the test ahead of the insert. Either would fix the first message, but the field would still claim `Error` for a result that has no messages, and exposing it would hand callers that false answer. Making the field nullable solves both problems at once: null means no message has been added, and it follows the convention `m_messages` already uses, staying null until the first message arrives. The cost is that readers of `Level` must deal with a null, which I think is honest for an empty result.

Another option is to drop the field and scan the list whenever somebody asks. That would be simple and could not drift from the list, but the class already accumulates the level as messages come in, and correcting that is the smaller change. One caveat comes with keeping it: `Messages` returns the list itself, so code in the same assembly could append to it directly and bypass `Add`. It probably does not, but that has to be checked, because such a message would be missing from the level. I note on the property that messages are added through `Add`.

For the enum I write the values out: `Error` is 0, `Warning` is 1, `Information` is 2. The order matters, since `Add` keeps the lowest value as the worst one, and a later member inserted in the wrong spot would silently alter the ranking. `Error` is the only member today, so it is already 0, and stating the number keeps it there for anything compiled against it. An error-only result therefore ends up with the same level as now.

Callers need three answers. `Level` gives the worst severity, for code that picks an icon or a heading. `HasErrors` gives the yes or no that decides whether to go ahead, and comparing a null level with `Error` is simply false, so an empty result needs no special branch. Both can be public, since `MessageLevel` is a public enum. `GetMessages` with a level returns the matching messages for display; I make it internal, in line with `Messages`.

`GetMessages` builds a new list and keeps the order in which messages were added, so the errors of a mixed result appear in the sequence the validator produced them. When nothing matches, or nothing has been added, it returns an empty list rather than null. That differs from `Messages`, which returns null until the first message arrives, and I leave that behaviour alone because existing code may test for it. The comment on `Messages` now says so plainly, to keep the difference from surprising anyone.

`HasMessages` keeps its meaning: true for one or more messages, whatever their level. It is tempting to have it count only errors, so that callers who treat it as "validation failed" would let warnings through, but then warnings would vanish from any code that uses it to decide whether there is something to show. The consequence is that a caller which stops on `HasMessages` will also stop on a warning. Nothing changes for it until a validator raises one, and each such caller should probably move to `HasErrors` before that happens. I word the comments so the distinction is clear.

Adding a null message fails today when `message.Level` is read, after the null has already entered the list. Under the new condition the first clause may short-circuit, but the assignment in the body then reads `message.Level` and fails in the same way. So that case does not move, and I do not want to fold a different policy into this work.

Tests should pin down the empty result first: `Level` is null, `HasErrors` is false and `GetMessages` is empty for each level. Next comes a single warning, where `HasMessages` is true, `HasErrors` is false and `Level` is `Warning`; this is the case the present condition gets wrong. Then a warning and an error in both orders, each ending at `Error`, and two warnings around an error, where asking for warnings returns those two in their original order. Last, an error-only result should still report its messages as before.

@@ -19,7 +19,20 @@
         /// </summary>
         public enum MessageLevel
         {
-            Error
+            /// <summary>
+            /// The validated data cannot be accepted.
+            /// </summary>
+            Error = 0,
+
+            /// <summary>
+            /// The validated data can be accepted, but deserves a second look.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// The message is a remark that calls for no action on the data.
+            /// </summary>
+            Information = 2
         }
         #endregion
         #region Constructors
@@ -52,6 +65,9 @@
 
     /// <summary>
     /// Represents the result of a data validation.
+    /// A result can hold messages of different levels. Use HasErrors to find out
+    /// whether the validated data has to be rejected, and HasMessages to find out
+    /// whether there is anything to show.
     /// </summary>
     public sealed class DataValidationResult
     {
@@ -61,7 +77,12 @@
         /// Stays null until the first message is added, so Messages can return null.
         /// </summary>
         private IList<DataValidationMessage> m_messages;
-        private DataValidationMessage.MessageLevel m_resultType;
+
+        /// <summary>
+        /// The most severe level among the added messages. Stays null until the
+        /// first message is added.
+        /// </summary>
+        private DataValidationMessage.MessageLevel? m_resultType;
 
         #endregion
 
@@ -79,9 +100,34 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets the messages of all levels, or null if none has been added.
+        /// New messages must go through Add, which also keeps track of the level.
+        /// </summary>
         internal IList<DataValidationMessage> Messages
         {
             get { return m_messages; }
+        }
+
+        /// <summary>
+        /// Gets the messages of one level, in the order in which they were added.
+        /// </summary>
+        /// <param name="level">The level of the wanted messages.</param>
+        /// <returns>a new list of the matching messages; empty if there are none</returns>
+        internal IList<DataValidationMessage> GetMessages(DataValidationMessage.MessageLevel level)
+        {
+            List<DataValidationMessage> matches = new List<DataValidationMessage>();
+            if (m_messages != null)
+            {
+                foreach (DataValidationMessage message in m_messages)
+                {
+                    if (message.Level == level)
+                    {
+                        matches.Add(message);
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -96,8 +142,9 @@
             }    
             m_messages.Add(message);
 
-            // Keeps the lowest level seen across the added messages.
-            if (m_messages.Count == 0 || message.Level < m_resultType)
+            // Keeps the lowest level seen across the added messages. The first
+            // message always sets it, whatever its level.
+            if (m_resultType == null || message.Level < m_resultType.Value)
             {
                 m_resultType = message.Level;
             }
@@ -108,7 +155,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets whether this DataValidationResult contains any messages.
+        /// Gets the level of the most severe message in this DataValidationResult.
+        /// </summary>
+        /// <returns>the most severe level; null if this Result contains no messages</returns>
+        public DataValidationMessage.MessageLevel? Level
+        {
+            get { return m_resultType; }
+        }
+
+        /// <summary>
+        /// Gets whether this DataValidationResult contains any errors.
+        /// Warnings and informational messages do not count.
+        /// </summary>
+        /// <returns>true if this Result contains one or more errors; false otherwise</returns>
+        public bool HasErrors
+        {
+            // Error is the most severe level, so a single error decides the level.
+            get { return m_resultType == DataValidationMessage.MessageLevel.Error; }
+        }
+
+        /// <summary>
+        /// Gets whether this DataValidationResult contains any messages, of whatever level.
         /// </summary>
         /// <returns>true if this Result contains one or more messages; false otherwise</returns>
         public bool HasMessages
